The mission popup puts both stage goals on screen at once, so they arrive with the window and are easy to confirm away unread. Please introduce them one at a time: hidden until the show animation has finished, then fading in, first goal before second, with no pause for a slot that has no goal. Pressing confirm while they are appearing should show everything at once, and only the next confirm should act on OK. Clicking OK with the mouse still closes straight away. A slot hidden for a goalless stage must return when a later stage has a goal.

SetMissionData writes each goal straight into its icon and caption. For a MoveCount stage with mission1_cond_count 30, the caption becomes "< 30", the sprite is loaded and sized, and nothing holds any of it back. Both goals are therefore part of the window from its first drawn frame, and nothing leads the player's eye from the first goal to the second.

Confirm makes this worse. In CheckInput a confirm key goes directly to DecideFocusedStage, and OnShowAnimFinish goes on to deal with focus for non-mouse input. A player who taps confirm out of habit probably dismisses the popup as soon as it accepts input. An introduction in sequence only helps if that first tap completes the goals rather than closing the window.

The sequence needs three things the class lacks: a record of which slots really hold a goal, a clock, and a state that says whether the goals wait, play or are finished. The record matters because the two switches treat kinds differently. MoveCount, targetBlock and TimeLimit fill a slot, None disables it, and a kind with no case does nothing. Timing by slot number alone would leave a dead pause in front of a second goal whose first slot is empty.

I keep the two switches, because the kind, colour and count come from separately named members for each mission. What repeats within every case is the loading of the icon, the sizing and the caption, so I move that into SetMissionSlot, which takes the finished icon path and caption as strings. It also queues the slot, so "has a goal" and "takes part in the reveal" are the same fact and cannot drift apart. A None slot never enters the queue, and neither does a kind without a case, whose slot keeps whatever it showed.

For hiding I use the canvas renderer's alpha rather than the enabled flag or the colour. The enabled flag already means "this slot has no goal", and overloading it would make the two meanings fight. Changing the colour would overwrite whatever tint the prefab gives the image or text, and I would have to store and restore it. The renderer alpha multiplies on top and goes back to 1 cleanly.

There is a trap in the enabled flag. The None case sets it to false, and none of the filling cases sets it back. If one popup instance is given a stage without a first goal and then a stage with one, the slot receives its sprite and text but stays invisible. With a reveal, that would also mean waiting for a goal nobody can see, so SetMissionSlot turns both components back on.

I drive the fade from Update, next to CheckInput, instead of starting a coroutine. Update already returns early while isEnable is false, so the reveal pauses and stops under the same rule as input, with no handle to keep and cancel. I use unscaled time because a popup over gameplay is probably shown while the game's time scale is zero. The price is that a long hitch can swallow part of the fade, which is harmless because the end state is simply both goals opaque.

The numbers are a fade of 0.3 seconds and 0.5 seconds between the starts of two goals. Take a stage with a move limit of 30 and a target count of 12. Under the present lines "< 30" and "× 12" are both fully drawn as soon as SetMissionData returns. Under the new ones both have alpha 0 at that point; 0.4 seconds after the reveal begins the first is at 1 and the second still at 0; at 0.65 seconds the second is at about 0.5; at 0.8 seconds it reaches 1 and the reveal ends.

Now take a stage whose first kind is None and whose second is TimeLimit. The first slot is disabled as today. The second is the only entry in the queue, so its delay is zero and it is fully opaque after 0.3 seconds. If both kinds are None the queue is empty, and StartReveal goes straight to the idle state, so confirm reaches the button without a wasted press.

The order of calls needs care. GamePlayView holds the popup in a field and hands it m_dbmStageMasta.Value through SetMissionData, most likely before the show animation ends. I do not want to depend on that. If the animation has not finished, the state is Waiting and OnShowAnimFinish starts the reveal; if it has, SetMissionData starts it itself. The start in OnShowAnimFinish has to come before the check for mouse input, because mouse players need to see the goals as well. It also relies on the base class calling OnShowAnimFinish on every way of showing the popup, which still has to be checked.

A repeated call is the other ordering case. If new data arrives in the middle of a fade, a slot from the old queue might not be in the new one and would stay half transparent. SetMissionData therefore completes the earlier reveal first and only then clears the queue. That restores every old slot to full alpha before the new kinds decide what happens to it.

For confirm, I test for the Playing state inside the confirm branch and complete the reveal there, otherwise falling through to DecideFocusedStage as now. Putting the test in OnClickOK instead would also intercept a mouse click on the button, and a click aimed at OK is a clear request to close. So OnClickOK still closes with -1 at once. Because it sets isEnable to false, Update would no longer advance the fade, so it completes the reveal first and the closing window does not carry a half-faded goal. It also forgets that the show animation has finished, so a reused popup waits for its next one.

The captions and icon paths stay exactly as they are: "< {0}", "× {0}" and the GameDef.TimeToString text, with the same arguments to Res.GetMissionIconPath. The signature of SetMissionData does not change either, so the call in GamePlayView compiles as before. What a caller does notice is that filled slots are transparent until the reveal reaches them, and that a slot once hidden by None can come back.

Tests should pin down the alphas for two goals before the show animation finishes, partway through and at the end; the missing delay when only the second goal exists; and a confirm during the reveal that leaves the popup open with both goals opaque, followed by one that reaches the button. Two more cases are worth having: a None stage followed by a stage with a goal on the same instance, and an OK click in the middle of a fade, which should close with -1 and leave full alpha behind.

@@ -1,11 +1,13 @@
 /*
  * Shows a stage's two mission goals in a popup and closes it on OK. SetMissionData reads both
  * mission kinds, counts and colors from a DBMStage record and writes an icon and a caption into
- * each of the two slots. While the popup is enabled, Update polls gamepad and keyboard every
- * frame. Confirm keys click the button under the shared btnCursor, direction keys focus btnOK and
- * attach the cursor, and mouse input detaches it. Confirming OK disables input and closes the
- * popup with result -1.
+ * each of the two slots. The goals stay transparent until the show animation has finished and then
+ * fade in one after the other. While the popup is enabled, Update advances that reveal and polls
+ * gamepad and keyboard every frame. Confirm keys complete a running reveal, and otherwise click the
+ * button under the shared btnCursor. Direction keys focus btnOK and attach the cursor, and mouse
+ * input detaches it. Confirming OK disables input and closes the popup with result -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZalneLia.Extension.UIComponent;
@@ -33,33 +35,61 @@
     /// </summary>
     float BtnCursorOffsetX = -50f;
     float BtnCursorOffsetY = 50f;
+
+    /// <summary>
+    /// Seconds one goal takes to fade in, and seconds between the starts of two goals.
+    /// </summary>
+    const float RevealFadeTime = 0.3f;
+    const float RevealInterval = 0.5f;
+
+    enum RevealState
+    {
+        Idle,       // nothing to reveal, or everything is already shown
+        Waiting,    // goals are set, the show animation is still to finish
+        Playing,    // goals are fading in
+    }
+
+    RevealState revealState = RevealState.Idle;
+
+    // Seconds since the reveal started playing.
+    float revealTime;
+
+    bool isShowFinished;
+
+    // Icon and caption of every slot that holds a goal, in the order of their appearance.
+    readonly List<Graphic[]> revealSlots = new List<Graphic[]>();
 
     /// <summary>
     /// Both slots follow the same rules. MoveCount shows "&lt; N", targetBlock shows "× N", and
     /// TimeLimit shows N formatted by GameDef.TimeToString; each of these loads the icon from the
     /// path that Res.GetMissionIconPath builds from kind and color, then resizes the image to the
     /// sprite's native size. None hides both the icon and the text of its slot, and a kind with no
-    /// case leaves the slot unchanged.
+    /// case leaves the slot unchanged. Slots that receive a goal stay transparent until the reveal
+    /// reaches them. The call may be repeated with another stage.
     /// </summary>
     public void SetMissionData(DBMStage m_dbmStageMasta)
     {
+        // A reveal left over from an earlier call is completed, so that no slot stays transparent.
+        FinishReveal();
+        revealSlots.Clear();
+
         switch(m_dbmStageMasta.GetMission1Kind)
         {
             case DBMStage.MissionKind.MoveCount:
                 // For a mission1_cond_count of 30, the label reads "< 30".
-                txtMissionCount1.text = string.Format("< {0}", m_dbmStageMasta.mission1_cond_count);
-                imgMissionKind1.sprite = Resources.Load<Sprite>(Res.GetMissionIconPath(m_dbmStageMasta.GetMission1Kind, m_dbmStageMasta.GetMission1Color));
-                imgMissionKind1.SetNativeSize();
+                SetMissionSlot(imgMissionKind1, txtMissionCount1,
+                    Res.GetMissionIconPath(m_dbmStageMasta.GetMission1Kind, m_dbmStageMasta.GetMission1Color),
+                    string.Format("< {0}", m_dbmStageMasta.mission1_cond_count));
                 break;
             case DBMStage.MissionKind.targetBlock:
-                txtMissionCount1.text = string.Format("× {0}", m_dbmStageMasta.mission1_cond_count);
-                imgMissionKind1.sprite = Resources.Load<Sprite>(Res.GetMissionIconPath(m_dbmStageMasta.GetMission1Kind, m_dbmStageMasta.GetMission1Color));
-                imgMissionKind1.SetNativeSize();
+                SetMissionSlot(imgMissionKind1, txtMissionCount1,
+                    Res.GetMissionIconPath(m_dbmStageMasta.GetMission1Kind, m_dbmStageMasta.GetMission1Color),
+                    string.Format("× {0}", m_dbmStageMasta.mission1_cond_count));
                 break;
             case DBMStage.MissionKind.TimeLimit:
-                imgMissionKind1.sprite = Resources.Load<Sprite>(Res.GetMissionIconPath(m_dbmStageMasta.GetMission1Kind, m_dbmStageMasta.GetMission1Color));
-                imgMissionKind1.SetNativeSize();
-                txtMissionCount1.text = GameDef.TimeToString(m_dbmStageMasta.mission1_cond_count);
+                SetMissionSlot(imgMissionKind1, txtMissionCount1,
+                    Res.GetMissionIconPath(m_dbmStageMasta.GetMission1Kind, m_dbmStageMasta.GetMission1Color),
+                    GameDef.TimeToString(m_dbmStageMasta.mission1_cond_count));
                 break;
             case DBMStage.MissionKind.None:
                 imgMissionKind1.enabled = false;
@@ -73,21 +103,19 @@
         {
 
             case DBMStage.MissionKind.MoveCount:
-                txtMissionCount2.text = string.Format("< {0}", m_dbmStageMasta.mission2_cond_count);
-                imgMissionKind2.sprite = Resources.Load<Sprite>(Res.GetMissionIconPath(m_dbmStageMasta.GetMission2Kind, m_dbmStageMasta.GetMission2Color));
-                imgMissionKind2.SetNativeSize();
+                SetMissionSlot(imgMissionKind2, txtMissionCount2,
+                    Res.GetMissionIconPath(m_dbmStageMasta.GetMission2Kind, m_dbmStageMasta.GetMission2Color),
+                    string.Format("< {0}", m_dbmStageMasta.mission2_cond_count));
                 break;
             case DBMStage.MissionKind.targetBlock:
-                txtMissionCount2.text = string.Format("× {0}", m_dbmStageMasta.mission2_cond_count);
-                imgMissionKind2.sprite = Resources.Load<Sprite>(Res.GetMissionIconPath(m_dbmStageMasta.GetMission2Kind, m_dbmStageMasta.GetMission2Color));
-                imgMissionKind2.SetNativeSize();
+                SetMissionSlot(imgMissionKind2, txtMissionCount2,
+                    Res.GetMissionIconPath(m_dbmStageMasta.GetMission2Kind, m_dbmStageMasta.GetMission2Color),
+                    string.Format("× {0}", m_dbmStageMasta.mission2_cond_count));
                 break;
             case DBMStage.MissionKind.TimeLimit:
-                // Here the text is set before the sprite, the reverse of the first slot's order;
-                // the two steps are independent.
-                txtMissionCount2.text = GameDef.TimeToString(m_dbmStageMasta.mission2_cond_count);
-                imgMissionKind2.sprite = Resources.Load<Sprite>(Res.GetMissionIconPath(m_dbmStageMasta.GetMission2Kind, m_dbmStageMasta.GetMission2Color));
-                imgMissionKind2.SetNativeSize();
+                SetMissionSlot(imgMissionKind2, txtMissionCount2,
+                    Res.GetMissionIconPath(m_dbmStageMasta.GetMission2Kind, m_dbmStageMasta.GetMission2Color),
+                    GameDef.TimeToString(m_dbmStageMasta.mission2_cond_count));
                 break;
             case DBMStage.MissionKind.None:
                 imgMissionKind2.enabled = false;
@@ -95,6 +123,30 @@
                 break;
 
         }
+
+        // Before the end of the show animation, OnShowAnimFinish starts the reveal instead.
+        if (isShowFinished)
+            StartReveal();
+        else
+            revealState = RevealState.Waiting;
+    }
+
+    /// <summary>
+    /// Writes one goal into its slot and queues the slot, still transparent, for the reveal.
+    /// </summary>
+    void SetMissionSlot(Image icon, Text caption, string iconPath, string captionText)
+    {
+        caption.text = captionText;
+        icon.sprite = Resources.Load<Sprite>(iconPath);
+        icon.SetNativeSize();
+
+        // An earlier stage without this goal may have hidden the slot.
+        icon.enabled = true;
+        caption.enabled = true;
+
+        Graphic[] slot = new Graphic[] { icon, caption };
+        revealSlots.Add(slot);
+        SetSlotAlpha(slot, 0f);
     }
 
 
@@ -105,6 +157,7 @@
         if (!isEnable)
             return;
 
+        UpdateReveal();
         CheckInput();
     }
 
@@ -125,7 +178,11 @@
             Input.GetKeyDown(KeyCode.Return) ||
             Input.GetKeyDown(KeyCode.Space))
         {
-            DecideFocusedStage();
+            // While the goals are still fading in, confirm only completes the reveal.
+            if (revealState == RevealState.Playing)
+                FinishReveal();
+            else
+                DecideFocusedStage();
         }
         else if(PadInput.GetTriggerNow(PadInput.TriggerUp) ||
                 PadInput.GetTriggerNow(PadInput.TriggerRight) ||
@@ -148,6 +205,56 @@
         }
     }
 
+    void StartReveal()
+    {
+        revealTime = 0f;
+        revealState = revealSlots.Count > 0 ? RevealState.Playing : RevealState.Idle;
+    }
+
+    void UpdateReveal()
+    {
+        if (revealState != RevealState.Playing)
+            return;
+
+        // Unscaled time keeps the reveal running while the game itself is paused.
+        revealTime += Time.unscaledDeltaTime;
+
+        for (int i = 0; i < revealSlots.Count; i++)
+        {
+            SetSlotAlpha(revealSlots[i], GetRevealAlpha(i));
+        }
+
+        // The last slot starts last, so the reveal is over once that slot is opaque.
+        if (GetRevealAlpha(revealSlots.Count - 1) >= 1f)
+            revealState = RevealState.Idle;
+    }
+
+    /// <summary>
+    /// Shows every queued goal at once and ends the reveal, whether it is waiting or playing.
+    /// </summary>
+    void FinishReveal()
+    {
+        foreach (Graphic[] slot in revealSlots)
+        {
+            SetSlotAlpha(slot, 1f);
+        }
+        revealState = RevealState.Idle;
+    }
+
+    float GetRevealAlpha(int index)
+    {
+        return Mathf.Clamp01((revealTime - RevealInterval * index) / RevealFadeTime);
+    }
+
+    // The renderer's alpha is used so that the colors set in the prefab stay untouched.
+    void SetSlotAlpha(Graphic[] slot, float alpha)
+    {
+        foreach (Graphic graphic in slot)
+        {
+            graphic.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
     void DecideFocusedStage()
     {
         if (btnCursor.ClickFocusedButton())
@@ -219,6 +326,9 @@
     public void OnClickOK(ZLReactor sender)
     {
         isEnable = false;
+        // Update stops advancing the reveal once isEnable is false, so it is completed here.
+        FinishReveal();
+        isShowFinished = false;
         // -1 is the result code passed to ClosePopup.
         ClosePopup((int)-1);
     }
@@ -227,6 +337,10 @@
     {
         base.OnShowAnimFinish();
 
+        isShowFinished = true;
+        if (revealState == RevealState.Waiting)
+            StartReveal();
+
         // Focus is set only for non-mouse input, and unlike the direction path it plays no sound.
         if (InputManager.Instance.IsIuputMouse)
             return;
